A digital input channel that takes all its bits from one tag reads as all zeros whenever the tag delivers an integer that isn't a uint, such as a ushort or an int. Integers of up to 32 bits should give their actual bits, so active inputs aren't silently lost.

In the None mode, Read takes the single tag's value with "as uint?" and falls back to 0. That cast only unwraps a boxed uint; it converts nothing. A boxed ushort or int therefore becomes null and then 0, even though it holds perfectly good bits. The channel then looks like one with every input off, and nothing tells the two cases apart. The tag is probably requested as a uint, so whether a given driver hands back a narrower or signed type still has to be checked, but the reading side need not depend on that.

What matters here is the bit pattern, not the numeric value, and that decides the conversion. Convert.ToUInt32 would be shorter, but it throws on negative numbers, and a signed word with its top bit set is a legitimate input state. It would also turn strings and floating-point values into bits, which makes no sense for a digital channel. I prefer an explicit list of the integer types of 8, 16 and 32 bits, with everything else still giving 0.

Signed types narrower than 32 bits need care: casting a short directly to uint extends the sign and switches on bits 16 to 31. Going through the unsigned type of the same width avoids this. A ushort of 9 gives 0 today and will give 9, so bits 0 and 3 are set. A short of -32768 also gives 0 today and will give 32768, which is bit 15 alone. A uint of 9 gives 9 both before and after.

A missing tag still gives 0, because null matches none of the integer cases. A long or ulong also stays at 0, since cutting it to 32 bits could drop inputs unnoticed. The modes with one tag per bit need no change. Tests should pin down each accepted type, negative values for the signed ones, and the zero result for null, a string and a long.

@@ -78,8 +78,8 @@
             switch (Function.BitTags)
             {
             case DigitalChannelBitTags.None:
-                // A missing tag, or a value that is not a uint, reads as 0.
-                value = (_tag?.Read() as uint?) ?? 0;
+                // A missing tag, or a value that is not an integer of at most 32 bits, reads as 0.
+                value = ToBitPattern(_tag?.Read());
                 break;
 
             case DigitalChannelBitTags.ZeroBased:
@@ -102,6 +102,27 @@
         }
 
         IChannelData IMeasurementChannel.Read() => Read();
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Returns the bits of an integer of at most 32 bits, or 0 for anything else. Signed values
+        /// are not sign-extended: a short of -1 gives 0xFFFF.
+        /// </summary>
+        private static uint ToBitPattern(object value)
+        {
+            switch (value)
+            {
+            case uint u: return u;
+            case int i: return unchecked((uint)i);
+            case ushort us: return us;
+            case short s: return unchecked((ushort)s);
+            case byte b: return b;
+            case sbyte sb: return unchecked((byte)sb);
+            default: return 0;
+            }
+        }
 
         #endregion
         #region TagMappedIOFunctionRuntimeBase
